The string lookup class spells every type out in full with `global::System...` prefixes. It also builds its resource manager with a hand-rolled, unlocked null check. That check can create more than one manager when threads race on the first lookup, and the comments have to explain why that is tolerable. The header, the fields and both accessors are hard to read.

I want the class written in the plain modern idiom: short type names and a resource manager that is created exactly once. Every lookup must return the same strings it returns today.

The class is a hand-maintained strongly typed resource accessor. It holds two static fields, `resourceMan` and `resourceCulture`, a `ResourceManager` property, a `Culture` property, and about fifty small methods that each call `ResourceManager.GetString` with a fixed key and the stored culture.

The surrounding scaffolding is written the way the old resource builder wrote it. Every attribute and type is fully qualified through `global::System`: `GeneratedCodeAttribute`, `DebuggerNonUserCodeAttribute`, `SuppressMessageAttribute`, `EditorBrowsableAttribute`, `ResourceManager` and `CultureInfo`. Even the `typeof` expression spells out `REX.ATimberFraming.Resources.Strings.Texts`, though it sits inside that very class.

The `ResourceManager` getter is the older pattern too. It tests `object.ReferenceEquals(resourceMan, null)`, builds a `temp` manager, assigns it and returns the field. There is no lock. Its own comment admits that two threads making the first call together can each build a manager, with one overwriting the other, and argues that this is harmless. It is harmless, but the code needs a comment to say so.

The plainer idiom is a `static readonly` field with an initializer. The runtime runs static field initializers once, under its type-initialization guarantee, before the field is first read. Then the getter just returns `resourceMan`. The null test, the `temp` local and the race all go away, along with the comment that defends the race.

I also thought about `Lazy<ResourceManager>`. It would keep creation deferred to the first lookup and would also be thread-safe. But it adds a wrapper type and a `.Value` hop for no real gain here. Deferral is not worth anything in this case. The `ResourceManager` constructor only records the base name and the assembly. It opens no resource stream. Building it at type initialization rather than at the first `GetString` call costs nothing measurable.

That constructor point also matters for failure modes. If the constructor could throw, moving it into a field initializer would turn that into a `TypeInitializationException` and poison the whole type. The realistic failure is a base name that does not match the embedded manifest name. That still surfaces where it does today, as a `MissingManifestResourceException` from `GetString`. So no caller sees a different exception.

The existing base-name warning comment moves onto the new field. It stays true: renaming the namespace or the resource file without updating the string still breaks every lookup. The race comment is replaced by one that says the manager is created once when the type initializes and is shared by all threads.

For the long names, I add `using` directives for `System.CodeDom.Compiler`, `System.ComponentModel`, `System.Diagnostics`, `System.Diagnostics.CodeAnalysis`, `System.Globalization` and `System.Resources`. They go beside the existing `using global::System;` and keep its `global::` form.

That `global::` form, and the placement inside the namespace, both matter here. The class lives in `REX.ATimberFraming.Resources.Strings`, so a bare `Resources.` qualifier would bind to the project's own `REX.ATimberFraming.Resources` namespace. That is probably why the builder qualified everything to begin with. The directives sit inside the innermost namespace declaration, so the compiler consults them before it looks at enclosing namespaces such as `REX.ATimberFraming.Resources`. That makes `ResourceManager` and `CultureInfo` bind to the framework types even if a sibling namespace later gains a type with the same simple name.

With the directives in place, the attributes shrink to `[GeneratedCode(...)]`, `[DebuggerNonUserCode]`, `[SuppressMessage(...)]` and `[EditorBrowsable(EditorBrowsableState.Advanced)]`, and their arguments stay the same. The `typeof` becomes `typeof(Texts)`, which is the same type.

One naming subtlety needs checking: the property is called `ResourceManager` and its type is also `ResourceManager`. The field type, the property type and the `new ResourceManager(...)` expression are all type contexts. Namespace-or-type lookup there considers nested types, not properties, so each of them resolves to the framework class. The member access `ResourceManager.GetString(...)` in the lookup methods follows the usual same-name rule: it binds to the property, and `GetString` is an instance method. So those fifty bodies need no change. They keep passing `resourceCulture` exactly as before.

Behaviour for callers stays as it is. The `DefaultWallLayer_Name` lookup used by the wall layer model still reads key `DefaultWallLayer_Name` through the same base name, and `RexNotSupportedGeometryText` still reads its oddly spelled key untouched. With a null `Culture`, each call still uses the thread's current UI culture. Setting `Culture` still changes every later lookup on all threads, because the `Culture` property body is unchanged.

Take two threads that both make their first call to `RexModuleDescriptionText` at the same moment. Today each may see a null `resourceMan` and construct a manager, leaving two instances alive briefly. After the change both read the one manager built during type initialization, so `Texts.ResourceManager` is the same object every time. A single call to `LocationTopLineText` returns the same localized string either way.

There is one observable difference. Touching `Culture` before any lookup now also creates the manager. That constructor does no I/O, so it does not matter in practice.

One internal member is already reached from the test assembly, `RexNoWallsText`, so internals are probably visible to it. A test there should pin down two things. First, two reads of `Texts.ResourceManager`, including reads from parallel tasks, return the same instance. Second, a handful of lookups such as `RexNoWallsText` and `LayoutGeometryText` return non-null strings, which proves the base name still matches the embedded resources.

@@ -1,52 +1,51 @@
 namespace REX.ATimberFraming.Resources.Strings
 {
 	using global::System;
+	using global::System.CodeDom.Compiler;
+	using global::System.ComponentModel;
+	using global::System.Diagnostics;
+	using global::System.Diagnostics.CodeAnalysis;
+	using global::System.Globalization;
+	using global::System.Resources;
 	
 	
 	/// <summary>
 	/// Lookups are static, so instances carry no state. DebuggerNonUserCode makes the debugger step
 	/// over these members by default.
 	/// </summary>
-	[global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "2.0.0.0")]
-	[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+	[GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder", "2.0.0.0")]
+	[DebuggerNonUserCode]
 	public class Texts
 	{
 		
-		private static global::System.Resources.ResourceManager resourceMan;
-		
-		private static global::System.Globalization.CultureInfo resourceCulture;
+		// Created once, when the type is initialized, so every caller on every thread shares this
+		// single manager. The base name must match the manifest name of the embedded .resources
+		// file. Moving the namespace or renaming the resource file without updating this string
+		// makes every lookup throw MissingManifestResourceException.
+		private static readonly ResourceManager resourceMan = new ResourceManager("REX.ATimberFraming.Resources.Strings.Texts", typeof(Texts).Assembly);
+		
+		private static CultureInfo resourceCulture;
 		
 		/// <summary>
 		/// Every member is static and this constructor is never called; the suppression keeps the
 		/// analyzer from flagging it.
 		/// </summary>
-		[global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		internal Texts()
 		{
 		}
 		
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-		internal static global::System.Resources.ResourceManager ResourceManager
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		internal static ResourceManager ResourceManager
 		{
 			get
 			{
-				// Created lazily without a lock. Concurrent first calls may each build a manager
-				// and one overwrites the other. Both read the same embedded resources, so callers
-				// see the same strings either way.
-				if ((object.ReferenceEquals(resourceMan, null)))
-				{
-					// The base name must match the manifest name of the embedded .resources file.
-					// Moving the namespace or renaming the resource file without updating this
-					// string makes every lookup throw MissingManifestResourceException.
-					global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("REX.ATimberFraming.Resources.Strings.Texts", typeof(REX.ATimberFraming.Resources.Strings.Texts).Assembly);
-					resourceMan = temp;
-				}
 				return resourceMan;
 			}
 		}
 		
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-		internal static global::System.Globalization.CultureInfo Culture
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		internal static CultureInfo Culture
 		{
 			get
 			{
